The loot table tests leave several of the validator's rules untested. Only schema version 0 is tried, so nothing shows that a newer version is also refused. No test covers a current file that has no biomes. The item check is exercised on junk only, never on deep monster loot, and never with the check left out. Nothing confirms that Legendary-only settings stay allowed on a Legendary fish, and only one malformed text is tried. These cases need coverage so that a validator that is loosened or tightened by mistake fails a test rather than a shipped table.

The test class checks the parser and the validator together. The happy path validates the fixture with an item check that accepts everything. The bad-table test breaks four things at once and looks for the matching messages. Three smaller tests cover the schema version, the empty junk pool and the Legendary-only settings, and a last test checks that a broken text throws. Apart from the happy path's Assert.Empty, every assertion on errors there looks for a message that should appear. Almost none checks that a message stays away, and several rules are reached by only one input.

The weakest spot is the schema version. The test parses `{ "schemaVersion": 0 }` and expects exactly "schemaVersion is 0, expected 1" followed by "no biomes defined". A validator that only rejected versions below 1 would pass this, even though a file from a newer format is just as unreadable. I want the same expectation driven by a version, so the test becomes a Theory with InlineData for 0 and 2. The JSON is built with an interpolated verbatim string, with the braces doubled. For 0 the expected list is "schemaVersion is 0, expected 1" and "no biomes defined", exactly as today. For 2 it is "schemaVersion is 2, expected 1" and "no biomes defined". The old name spoke of an old file, so I rename it to cover another version. Test names are not referenced elsewhere.

The other half of that message pair deserves its own case. A file with schemaVersion 1 and no biomes should give "no biomes defined" and nothing else. That pins down that the version message fires only on a mismatch. Both spellings of an empty file should behave alike: the biomes key left out, and an empty biomes array. I express that as a second Theory over those two JSON texts, compared with Assert.Equal against a one-element array. That is the same style the version test already uses.

The item check is next. The bad-table test rejects only Item_Boot and expects "biome 'FarbaneWoods' junk 'boot': unknown item prefab 'Item_Boot'". Deep monster loot also names item prefabs. The same test shows that the drowned group carries loot 'Item_Pearl', since its min/max message names it. Yet nothing shows that the prefab check reaches loot at all. A new fact validates the untouched fixture with a check that rejects only Item_Pearl. The exact wording of a loot prefab error is not fixed anywhere in these tests, and the min/max message puts the loot name in its own clause. So I assert with a predicate instead of a literal: some error starts with "biome 'FarbaneWoods' deep monsters 'drowned'" and contains "unknown item prefab 'Item_Pearl'". That keeps the assertion as strict as the behaviour I know, without inventing a sentence. The same fact checks that no error mentions Item_Boot, which shows the check is item by item and not all or nothing.

The item check also has an off state. The delegate is optional, and the other tests call Validate without it. Probably a missing delegate means no prefab is checked at all. The happy path asserts an empty result only with `item => true`. I add a second Assert.Empty right after it, with no delegate. If the validator ever began treating a missing delegate as "nothing exists", every item in the fixture would be reported and this assertion would catch it. The comment beside it says why it is there.

While in that test I also sharpen the biome lookup. It currently only shows that the lowercase alias "farbane" finds a biome. Asserting that FindBiome("FarbaneWoods") returns the same object, and that this object is Biomes[0], ties the alias to the full name. It also matches the other test, which reaches the biome through Biomes[0]. Assert.Same is the right tool here, because the lookup should return the stored biome rather than a copy.

The Legendary-only test checks the refusal side only. Perch gets BloodMoon and is reported, and koi loses its bait and is reported as needing one. It never shows that the settings are accepted on the fish they are meant for. I also set BloodMoon on koi and assert that no error begins with "biome 'FarbaneWoods' fish 'koi': bait, fullStreak". Koi's missing bait is still reported by the existing assertion. The new one only makes sure the Legendary-only message is not applied to a Legendary fish. A comment says this, and does not claim that the bait message is the only one koi produces.

The malformed-text test tries one broken array. I turn it into a Theory over three texts: that array, an object cut off before its closing brace, and text that is not JSON at all. All three should surface as JsonException or a type derived from it, which is why ThrowsAny stays. An empty string is deliberately left out. A loader could reasonably reject it with an argument exception before the JSON reader ever runs, and this test is about the reader.

I considered testing a Rare fish whose weight is zero instead of removing it, and emptying the junk list entirely. Both would reach properties or list methods these tests do not touch today. Removing the fish and zeroing the junk weight already cover those messages, so I leave them.

The file's header comment describes the fixture as giving an empty list and the other tests as looking for matching messages. After these cases it is incomplete. The fixture is clean with or without the item check, and some assertions now look for a message's absence. I reword it to say both.

None of the existing assertions is dropped or loosened. The version test keeps its exact expectation for 0 and gains one for 2. The throwing test keeps its original input as one of the InlineData rows. Every other assertion stays as it is, with new ones beside it.

@@ -2,8 +2,9 @@
  * Checks LootTableLoader.Parse and LootTableValidator.Validate on the shared table and on variants
  * of it. Validate returns a list of error strings, each prefixed by the biome and, where one
  * applies, the section and id. The optional delegate says whether an item prefab exists. The valid
- * fixture gives an empty list, and the other tests break the table in one or more ways and look
- * for the matching messages.
+ * fixture gives an empty list, with or without the item check, and the other tests break the
+ * table in one or more ways and look for the matching messages, or for their absence where a
+ * rule should not fire.
  */
 using System.Text.Json;
 using DeepRising.Shared;
@@ -19,9 +20,14 @@
             var file = Fixtures.Loot();
             // Accepting every item prefab leaves no errors on the fixture.
             Assert.Empty(LootTableValidator.Validate(file, item => true));
+            // Without the delegate no item prefab is checked, and the fixture stays clean.
+            Assert.Empty(LootTableValidator.Validate(file));
 
             // The lowercase alias finds FarbaneWoods.
             var farbane = file.FindBiome("farbane");
+            // The full name finds the same biome, which is the first in the file.
+            Assert.Same(farbane, file.FindBiome("FarbaneWoods"));
+            Assert.Same(farbane, file.Biomes[0]);
             Assert.Equal(0.2f, farbane.RarityChances[FishRarity.Uncommon]);
             var pike = file.FindFish("pike");
             Assert.Equal((FishRarity.Uncommon, WaterNeed.Deep), (pike.Rarity, pike.Water));
@@ -58,11 +64,33 @@
         }
 
         [Fact]
-        public void AnEmptyOrOldFileIsReported()
+        public void TheItemCheckCoversDeepMonsterLoot()
         {
-            var errors = LootTableValidator.Validate(LootTableLoader.Parse(@"{ ""schemaVersion"": 0 }"));
+            // Rejecting only Item_Pearl reports the loot of the drowned group and nothing about the junk.
+            var errors = LootTableValidator.Validate(Fixtures.Loot(), item => item != "Item_Pearl");
+            Assert.Contains(errors, e => e.StartsWith("biome 'FarbaneWoods' deep monsters 'drowned'")
+                && e.Contains("unknown item prefab 'Item_Pearl'"));
+            Assert.DoesNotContain(errors, e => e.Contains("Item_Boot"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AnEmptyFileOfAnotherVersionIsReported(int version)
+        {
+            // An older and a newer version are refused alike.
+            var errors = LootTableValidator.Validate(LootTableLoader.Parse($@"{{ ""schemaVersion"": {version} }}"));
             // Errors come in this order: the schema version first, then the missing biomes.
-            Assert.Equal(new[] { "schemaVersion is 0, expected 1", "no biomes defined" }, errors);
+            Assert.Equal(new[] { $"schemaVersion is {version}, expected 1", "no biomes defined" }, errors);
+        }
+
+        [Theory]
+        [InlineData(@"{ ""schemaVersion"": 1 }")]
+        [InlineData(@"{ ""schemaVersion"": 1, ""biomes"": [] }")]
+        public void ACurrentFileWithoutBiomesReportsOnlyThat(string json)
+        {
+            // With the right version, a missing and an empty biome list give the same single error.
+            Assert.Equal(new[] { "no biomes defined" }, LootTableValidator.Validate(LootTableLoader.Parse(json)));
         }
 
         [Fact]
@@ -85,16 +113,22 @@
             var file = Fixtures.Loot();
             file.FindFish("perch").BloodMoon = true;
             file.FindFish("koi").Bait = null;
+            file.FindFish("koi").BloodMoon = true;
             var errors = LootTableValidator.Validate(file);
             Assert.Contains("biome 'FarbaneWoods' fish 'perch': bait, fullStreak, bloodMoon, minQuality, spot effects, fight and radiation apply to Legendary fish only", errors);
             Assert.Contains("biome 'FarbaneWoods' fish 'koi': a Legendary fish needs a bait item", errors);
+            // Koi is Legendary, so its blood moon setting draws no Legendary-only error.
+            Assert.DoesNotContain(errors, e => e.StartsWith("biome 'FarbaneWoods' fish 'koi': bait, fullStreak"));
         }
 
-        [Fact]
-        public void TextThatIsNotJsonThrows()
+        [Theory]
+        [InlineData("{ \"biomes\": [ }")]
+        [InlineData("{ \"schemaVersion\": 1")]
+        [InlineData("not json")]
+        public void TextThatIsNotJsonThrows(string text)
         {
             // ThrowsAny also accepts types derived from JsonException.
-            Assert.ThrowsAny<JsonException>(() => LootTableLoader.Parse("{ \"biomes\": [ }"));
+            Assert.ThrowsAny<JsonException>(() => LootTableLoader.Parse(text));
         }
     }
 }
